Get in CheckList does two jobs at once. It goes through the lines of the check file, and inside that same loop it works out what each line means. Every kind of check repeats the step that puts it on the list, and the rule for reading seconds is spelled out twice, so the two spellings could drift apart. Please tidy this so that the meaning of a single line can be read on its own and each rule stands once. Check files must give the same checks in the same order, with the same errors for bad lines.

The body of the loop in Get carries two concerns. It trims a line and skips blanks and notes, which belongs to walking a file, and then it interprets the line: the bare word servers, the split into at most four pieces, the state type, the time-out and a switch over the kind. Because the interpretation sits inside the loop, every branch has to call checks.Add itself and then leave by break, or by continue in the servers case. That wrapping appears six times and says nothing about the check being built.

The second repetition is how seconds are read. The time-out of a line and the duration of a wait both call float.Parse with a fully qualified invariant culture. It matters that they agree, since a check file should mean the same on a machine whose decimal separator is a comma. Today that agreement rests on two long expressions staying alike, and a new kind with a number in it would need a third.

The natural seam is one line in, one check out. I move the interpretation into a private static ParseLine that takes the trimmed line and returns a TimedCheck, and Get keeps the skipping and a single checks.Add. Each case then becomes a plain return or throw, which makes the break statements unnecessary. The number rule goes into a small Seconds helper, and importing System.Globalization keeps that helper short. I considered a table from kind to constructor delegate, but the kinds take different arguments and type has its own length check, so the switch stays easier to read.

Two examples show that the outcome holds. For "click Menu Play 10", assuming Menu resolves to a type, the present lines add a ButtonClickAction for button Play with the label "click Play" and a time-out of 10; the new ones return the same object and Get adds it. For "wait Menu 2.5", p has three entries, so the time-out takes its default of 30, which the wait case never uses, and the DelayTrigger gets 2.5 and the label "wait". Both numbers now pass through Seconds with the invariant culture.

The order in which bad lines fail is the part I could break by accident. The time-out is parsed before the switch, so a line with an unknown kind and a fourth piece that is no number fails on the number, not with "unknown check". In the same way, a wait line with a stray word in fourth place fails today although its time-out is never used. It would be tempting to parse the time-out only in the cases that need it, but that changes which files are accepted, so I keep the computation where it is, ahead of the switch. The exclusion of type stays too, because its fourth piece is text and may contain spaces.

Nothing changes for callers. Program starts a run through CheckList.Start, and a network test does the same with a servers file; the signatures of Start and Get are untouched and both additions are private. The servers word is still compared before the split, so it never reaches the three-piece requirement. The compiler also accepts ParseLine without a final return, since every case returns or throws and the default throws.

A test should pin the list that Get gives for a short set of lines: a note, a blank line, servers and one wait with a fractional duration should yield two checks in that order. Running it under a culture with a decimal comma would guard the shared number rule. For errors, I would cover a line with only two pieces, a type line without text, and an unknown kind both with and without an unreadable fourth piece, because that last pair fixes the order described above.

@@ -10,6 +10,7 @@
 // SECONDS is the check's time-out (default 30). Lines starting with # are notes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Networking;
 using UnityEngine;
@@ -31,6 +32,11 @@
             return TestExecutionRuntime.AddConsoleCommand(new CheckList(File.ReadAllLines(file)), new CheckContext());
         }
 
+        private static float Seconds(string text)
+        {
+            return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         public override List<TimedCheck> Get(CheckContext context)
         {
             var checks = new List<TimedCheck>();
@@ -38,25 +44,29 @@
             {
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#")) continue;
-                if (line == "servers") { checks.Add(new ServerAvailabilityCheck()); continue; }
-                string[] p = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
-                if (p.Length < 3) throw new FormatException("check line needs a kind, a state and an argument: " + line);
-                Type state = Type.GetType(p[1] + ", Assembly-CSharp", true);
-                float timeout = p.Length > 3 && p[0] != "type" ? float.Parse(p[3], System.Globalization.CultureInfo.InvariantCulture) : 30f;
-                switch (p[0])
-                {
-                    case "click": checks.Add(new ButtonClickAction(state, p[2], "click " + p[2], timeout)); break;
-                    case "key": checks.Add(new SimulatedKeyPress(state, (KeyCode)Enum.Parse(typeof(KeyCode), p[2]), "key " + p[2], timeout)); break;
-                    case "type":
-                        if (p.Length < 4) throw new FormatException("type needs a text input and a text: " + line);
-                        checks.Add(new TextInputAction(state, p[2], p[3], "type " + p[2]));
-                        break;
-                    case "radio": checks.Add(new RadioButtonSelect(state, p[2], "select " + p[2], timeout)); break;
-                    case "wait": checks.Add(new DelayTrigger(state, float.Parse(p[2], System.Globalization.CultureInfo.InvariantCulture), "wait")); break;
-                    default: throw new FormatException("unknown check " + p[0]);
-                }
+                checks.Add(ParseLine(line));
             }
             return checks;
         }
+
+        private static TimedCheck ParseLine(string line)
+        {
+            if (line == "servers") return new ServerAvailabilityCheck();
+            string[] p = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (p.Length < 3) throw new FormatException("check line needs a kind, a state and an argument: " + line);
+            Type state = Type.GetType(p[1] + ", Assembly-CSharp", true);
+            float timeout = p.Length > 3 && p[0] != "type" ? Seconds(p[3]) : 30f;
+            switch (p[0])
+            {
+                case "click": return new ButtonClickAction(state, p[2], "click " + p[2], timeout);
+                case "key": return new SimulatedKeyPress(state, (KeyCode)Enum.Parse(typeof(KeyCode), p[2]), "key " + p[2], timeout);
+                case "type":
+                    if (p.Length < 4) throw new FormatException("type needs a text input and a text: " + line);
+                    return new TextInputAction(state, p[2], p[3], "type " + p[2]);
+                case "radio": return new RadioButtonSelect(state, p[2], "select " + p[2], timeout);
+                case "wait": return new DelayTrigger(state, Seconds(p[2]), "wait");
+                default: throw new FormatException("unknown check " + p[0]);
+            }
+        }
     }
 }
